The battle checks for mates and talents only ever look at bonuses switched on, mostly several at once. A won level is checked with the gold mate and gold talent together, and the arm with the extra-shot mate and both arm talents together. The wind check has the wind mate owned and chosen. A bonus leaking from an owned but unchosen mate, or credited to the wrong source, would pass. We want each arm and wind bonus checked alone, plain values checked with no bonus, and a mate equipped or taken off on the mates page followed into battle. Every present check must stay.

The tests for what mates and talents do in battle all set the player up in the most favourable way. In each one the mate is owned and is also the chosen one, and the talent in question is already learned. That proves the bonuses can appear, but says very little about when they must not appear, or which of the two sources produced the number.

The arm test is the clearest example. It marks mate 3 as owned, chooses it, and puts talents 4 and 1 at level 2. It then expects 21 bullets, a reload of 2f / 1.1f and an accuracy rate of 0.1f. Suppose the battle counted the extra shot of every owned mate rather than only the chosen one. Under the present lines mate 3 is both, so the clip is 21 either way and the mistake goes through.

The coin test has the same shape. A won level 2 with 3 kills and 4 hp left is worth 25 coins by its own comment. Mate 1 adds 10% and the gold talent at level 1 adds 3%, so 25 times 1.13 is 28.25 and the panel shows 28. Nothing in that test states the 25 as an expectation. If the gold bonus were applied to someone who owns mate 1 but has chosen another, or has chosen none, no assertion here would notice.

The wind test does a lot in one go. It chooses mate 4, learns talent 5 at level 2, checks the info and the button, calms the wind, and at the very end compares the buffed wind with 0.9 of the real one. So the softening is only ever seen while the wind mate is also at work, and there is no case in which the button ought to stay hidden.

What I want, then, is a set of contrasts: the same scene with one ingredient changed. The obstacle is that the skill bar and the result panel are both built inside the body of their single test. Copying those bodies would double a good deal of fixture code, and the copies would drift apart. I prefer to let the existing construction lines become builders, as the mates page and the talent page already have theirs, with the original tests calling them.

For the skill bar the builder returns the controller, the content transform and the sprites. The sprites matter because the original test compares by identity: icons[4] for the skill and icons[6] for its background. Those comparisons, the text "No wind next round" and the whole calm-then-blow sequence stay. For the result panel the only thing a test needs back is the total text, so a string is enough.

Player setup deserves two small helpers. One takes the chosen mate and the list of owned ones separately, because the difference between the two is exactly what the new cases probe. The other sets a talent level and leaves the talent out entirely at 0. I leave it out because a player who has never drawn a talent most likely has no entry for it, and that is the state worth covering. The present tests already leave most talents unset, so the code very probably copes with missing entries.

The arm test becomes a theory with five cases. The first is the present one with the same expected numbers. The next three turn on mate 3, the reload talent and the steady-hand talent one at a time, and the last turns on nothing. Mate 3 is owned in all of them. With mate 3 not chosen and no talents the expectation is 20 bullets, the full 2 s and an accuracy rate of 0. With only the reload talent it is 20 bullets, about 1.818 s and 0. A leak from an owned mate now gives 21 where 20 is expected.

The zero accuracy rate without the talent is an inference: the present value of 0.1 for a 10% talent reads as an increment over nothing. Keeping every expected value in the case data makes it plain which source is supposed to move which number, and a swap of the two talents fails two of the single cases at once.

For coins I add the plain level: mates 1 and 3 are owned, either none or mate 3 is chosen, and the steady-hand, reload and wind talents are at level 2. The answer has to be 25 in both. I leave out the gold mate alone and the gold talent alone. They would give 27.5 and 25.75, and 28.25 becoming 28 does not tell whether the panel rounds or cuts. Guessing a rounding rule in a test would be worse than saying nothing about it.

For wind there are two new contrasts. In the first, mate 4 is owned but mate 1 or mate 3 is chosen. The button must stay hidden and two windy rounds in a row must both blow. In the second, mate 1 is chosen and the wind talent is either absent or at level 2, so the felt wind must equal the real wind times 1 or times 0.9. I assert first that the real wind is not zero, since otherwise both comparisons would hold trivially.

I do not assert which icon or text mates 1 and 3 show in the skill bar. The sprite names suggest a gold and a times icon, but the wording of their info appears nowhere in these lines, and whether every skill gets an entry still has to be checked. The hidden button and the wind itself are the outcomes that matter to the player, and those I can state firmly.

One link remains between the menu and the battle. The battle tests write the chosen mate straight into the player, so nothing follows a mate from the equip button to the clip. A case that owns mate 3, selects its slot and presses equip once should save 3 as the choice and start the battle at 21. Pressing twice should save 0 and start at 20. Each case builds just one battle, which avoids depending on how two battles behave side by side.

The windy round is now needed in several tests, so the lookup of the field's third round, with its remark about the wind rate of 100, moves to one place. The names of the existing tests stay as they are, so anyone filtering by them still finds them. The arm test simply reports five cases instead of one. No game code changes; if one of the new contrasts fails, it points at a bonus applied where it does not belong or at one of the assumptions I have named here.

@@ -7,12 +7,27 @@
 using VELVEREN.Data;
 using Xunit;
 
-// Mates and their skills, talent draws.
+// Mates and their skills, what mates and talents add in battle, talent draws.
 public class MateAndTalentTests : EngineTest
 {
     private static PlayerInfo Player => DataManager.Manager<PlayerManager>().GetCurPlayer();
 
     private static PlayerInfo Saved => new PlayerManager().GetCurPlayer();
+
+    // Gives the player the owned mates and chooses one; 0 chooses none.
+    private static void Choose(int mate, params int[] owned)
+    {
+        foreach (int id in owned)
+            Player.MateStates[id] = MateState.MateOwn;
+        Player.CurMateSelect = mate;
+    }
+
+    // Brings a talent to a level; at 0 the player has never drawn it, so it is left out.
+    private static void Learn(int talent, int level)
+    {
+        if (level > 0)
+            Player.TalentSkills[talent] = level;
+    }
 
     private static T Make<T>(string name, Transform parent) where T : Component
     {
@@ -134,6 +149,24 @@
         Assert.False(s.equiped.activeSelf);
     }
 
+    // The battle takes the mate the page put on: mate 3 equipped there gives its extra shot, and
+    // taken off again (a second press) gives none.
+    [Theory]
+    [InlineData(1, 3, 21)]
+    [InlineData(2, 0, 20)]
+    public void TheMateEquippedOnThePageGivesItsShotInBattle(int presses, int chosen, int clip)
+    {
+        Choose(0, 3);
+        MateScene s = MakeMateScene();
+        s.Btn(3).onClick.Invoke();
+        for (int i = 0; i < presses; i++)
+            Equip(s).onClick.Invoke();
+        Assert.Equal(chosen, Saved.CurMateSelect);
+
+        PracticeShootView view = PracticeBattleTests.MakeBattle();
+        Assert.Equal(clip, PracticeBattleTests.Pro(view).getCurBullet());
+    }
+
     // A mate short of fragments is not claimed nor equipped: it stays locked and the mate chosen
     // before stays.
     [Fact]
@@ -152,14 +185,17 @@
         Assert.False(s.content.Find("mate3/btn/redPoint").gameObject.activeSelf);
     }
 
-    // In battle: the chosen mate's skill shows its info, and the remove-wind skill its
-    // button, which calms the wind now and for the next round only.
-    [Fact]
-    public void BattleShowsTheChosenMatesSkillAndRemovesTheWind()
-    {
-        Player.CurMateSelect = 4;
-        Player.MateStates[4] = MateState.MateOwn;
-        Player.TalentSkills[5] = 2;
+    private class SkillScene
+    {
+        public MateSkillContrl skills;
+        public Transform content;
+        public Sprite[] icons;
+    }
+
+    // The skill bar of the battle, started for the player as he stands: its info prefab with a
+    // sprite of its own for each icon, and its remove-wind button, hidden at first.
+    private static SkillScene MakeSkillScene()
+    {
         GameObject root = new GameObject("MateSkill");
         root.SetActive(false);
         MateSkillContrl skills = root.AddComponent<MateSkillContrl>();
@@ -180,14 +216,32 @@
         root.SetActive(true);
         EngineLoop.Run(1);
 
-        MateSkillInfo shown = content.Find("BtnSkillInfo").GetComponent<MateSkillInfo>();
-        Assert.Same(icons[4], shown.transform.Find("icon").GetComponent<Image>().sprite);
-        Assert.Same(icons[6], shown.transform.Find("bg").GetComponent<Image>().sprite);
+        return new SkillScene { skills = skills, content = content, icons = icons };
+    }
+
+    // The field's third round always blows (a wind rate of 100).
+    private static RoundFactorGCfg WindyRound()
+    {
+        return WindManager.GetRoundFactor(DBManager.Instance.Tables.FieldData[0], 3);
+    }
+
+    // In battle: the chosen mate's skill shows its info, and the remove-wind skill its
+    // button, which calms the wind now and for the next round only.
+    [Fact]
+    public void BattleShowsTheChosenMatesSkillAndRemovesTheWind()
+    {
+        Choose(4, 4);
+        Learn(5, 2);
+        SkillScene s = MakeSkillScene();
+        MateSkillContrl skills = s.skills;
+
+        MateSkillInfo shown = s.content.Find("BtnSkillInfo").GetComponent<MateSkillInfo>();
+        Assert.Same(s.icons[4], shown.transform.Find("icon").GetComponent<Image>().sprite);
+        Assert.Same(s.icons[6], shown.transform.Find("bg").GetComponent<Image>().sprite);
         Assert.Equal("No wind next round", shown.transform.Find("info").GetComponent<Text>().text);
         Assert.True(skills.btn_removeWind.gameObject.activeSelf);
 
-        // The field's third round always blows (a wind rate of 100).
-        RoundFactorGCfg windy = WindManager.GetRoundFactor(DBManager.Instance.Tables.FieldData[0], 3);
+        RoundFactorGCfg windy = WindyRound();
         WindManager.Instance.Init(1);
         WindManager.Instance.CalcWind(windy);
         Assert.NotEqual(Vector3.zero, WindManager.Instance.realWind);
@@ -201,15 +255,46 @@
         Assert.Equal(WindManager.Instance.realWind * 0.9f, WindManager.Instance.realWindWithBuff);
     }
 
-    // The practice result of a won level 2 (3 kills, 4 hp left: 25 coins) for a returning player
-    // who has mate 1 (gold +10%) chosen and the gold talent at level 1 (+3%): the coins rise by
-    // 13%, to 28.
-    [Fact]
-    public void TheGoldMateAndTalentRaiseTheCoinsOfALevel()
-    {
-        Player.MateStates[1] = MateState.MateOwn;
-        Player.CurMateSelect = 1;
-        Player.TalentSkills[2] = 1;
+    // The remove-wind mate owned but not chosen brings nothing: its button stays hidden and the
+    // wind blows round after round.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void AMateOwnedButNotChosenDoesNotRemoveTheWind(int chosen)
+    {
+        Choose(chosen, chosen, 4);
+        SkillScene s = MakeSkillScene();
+        Assert.False(s.skills.btn_removeWind.gameObject.activeSelf);
+
+        RoundFactorGCfg windy = WindyRound();
+        WindManager.Instance.Init(1);
+        for (int round = 0; round < 2; round++)
+        {
+            WindManager.Instance.CalcWind(windy);
+            Assert.NotEqual(Vector3.zero, WindManager.Instance.realWind);
+        }
+    }
+
+    // The wind talent needs no wind mate: at level 2 a shot feels 10% less wind, and without the
+    // talent it feels all of it.
+    [Theory]
+    [InlineData(0, 1f)]
+    [InlineData(2, 0.9f)]
+    public void TheWindTalentAloneSoftensTheWind(int level, float felt)
+    {
+        Choose(1, 1);
+        Learn(5, level);
+        MakeSkillScene();
+
+        WindManager.Instance.Init(1);
+        WindManager.Instance.CalcWind(WindyRound());
+        Assert.NotEqual(Vector3.zero, WindManager.Instance.realWind);
+        Assert.Equal(WindManager.Instance.realWind * felt, WindManager.Instance.realWindWithBuff);
+    }
+
+    // The total the practice result shows for a won level 2 with 3 kills and 4 hp left.
+    private static string CoinsOfLevelTwo()
+    {
         PraBattleResultPanel panel = new GameObject("result").AddComponent<PraBattleResultPanel>();
         Transform root = panel.transform;
         new GameObject("view").AddComponent<GameView>();
@@ -230,23 +315,54 @@
         param.residueHp = 4;
 
         panel.showWinOrLose(param);
-        Assert.Equal("28", total.text);
+        return total.text;
+    }
+
+    // The practice result of a won level 2 (3 kills, 4 hp left: 25 coins) for a returning player
+    // who has mate 1 (gold +10%) chosen and the gold talent at level 1 (+3%): the coins rise by
+    // 13%, to 28.
+    [Fact]
+    public void TheGoldMateAndTalentRaiseTheCoinsOfALevel()
+    {
+        Choose(1, 1);
+        Learn(2, 1);
+        Assert.Equal("28", CoinsOfLevelTwo());
+    }
+
+    // The same level gives its plain 25 coins while the gold mate is owned but not chosen: neither
+    // another mate nor the steady-hand, reload and wind talents raise them.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void WithoutTheGoldBonusesALevelGivesItsPlainCoins(int chosen)
+    {
+        Choose(chosen, 1, 3);
+        Learn(1, 2);
+        Learn(4, 2);
+        Learn(5, 2);
+        Assert.Equal("25", CoinsOfLevelTwo());
     }
 
     // The battle takes the chosen mate's extra shots and the player's talents: mate 3 (one more
     // shot) makes the clip of 20 start at 21, the reload talent at level 2 (+10%) shortens the
     // arm's 2 s reload and the steady-hand talent at level 2 (+10%) makes the aim 10% more accurate.
-    [Fact]
-    public void TheBattleTakesTheExtraShotMateAndTheArmsTalents()
-    {
-        Player.MateStates[3] = MateState.MateOwn;
-        Player.CurMateSelect = 3;
-        Player.TalentSkills[4] = 2;
-        Player.TalentSkills[1] = 2;
+    // Each works alone and moves only its own value; mate 3, always owned, adds its shot only when chosen.
+    [Theory]
+    [InlineData(3, 2, 2, 21, 1.1f, 0.1f)]
+    [InlineData(3, 0, 0, 21, 1f, 0f)]
+    [InlineData(0, 2, 0, 20, 1.1f, 0f)]
+    [InlineData(0, 0, 2, 20, 1f, 0.1f)]
+    [InlineData(0, 0, 0, 20, 1f, 0f)]
+    public void TheBattleTakesTheExtraShotMateAndTheArmsTalents(
+        int chosen, int reload, int steady, int clip, float reloadSpeed, float accuracy)
+    {
+        Choose(chosen, 3);
+        Learn(4, reload);
+        Learn(1, steady);
         PracticeShootView view = PracticeBattleTests.MakeBattle();
-        Assert.Equal(21, PracticeBattleTests.Pro(view).getCurBullet());
-        Assert.Equal(2f / 1.1f, view.shooter.armCtrl.reloadDuration, 3);
-        Assert.Equal(0.1f, view.shooter.armCtrl.accuracyRate, 3);
+        Assert.Equal(clip, PracticeBattleTests.Pro(view).getCurBullet());
+        Assert.Equal(2f / reloadSpeed, view.shooter.armCtrl.reloadDuration, 3);
+        Assert.Equal(accuracy, view.shooter.armCtrl.accuracyRate, 3);
     }
 
     private class TalentScene
